Tutorial steps are laid out by typing raw positions, areas, rotations and scales into the step list on the tutorial panel. Nothing there shows where those numbers land, so a designer has to play the game up to that step to notice a misplaced bubble or highlight. Let the designer pick one step in the inspector and, with the panel selected, see its mask, hit area, bubble, text, photo, name and hand marked in the scene view. Parts placed by a screen anchor can be left out. Nothing is drawn until a step is picked, and players must see no difference.

The step list on this panel is a plain serialized `List<ToturialData>`, and each element is a bag of numbers: positions, areas, rotations, scales and anchor offsets. Nothing next to that list turns the numbers into anything visible while editing. The guide code copies them onto the widgets when a step is shown, for example `contentPosition` into the label's `localPosition` and `imgContentRotation` into the bubble's `localEulerAngles`. So the first time anyone sees the layout of a step is when the step runs.

The need is an editing-time view of one step. The natural Unity tool is `OnDrawGizmosSelected` on the panel itself: it runs in the scene view when the panel is selected, and it touches no widget. The alternative is to write the step's values onto the real sprites and labels in edit mode. That would look closer to the game, but it would dirty the prefab and could be saved over its authored state by accident. Outlines carry no such risk, so I go with those.

The step is chosen by its index in the list rather than by `step`. Elements also carry a tutorial type and a turn, so the same step number probably occurs more than once, and an index is never ambiguous. `previewIndex` starts at -1, which means no step. Existing prefabs have no stored value for it, so they should pick up that initial value and draw nothing until someone sets it. An index beyond the end of the list also draws nothing, which matters because elements get deleted while the index stays where it was.

The coordinates need care. The guide code assigns these positions to `transform.localPosition`, so they live in the space of each widget's parent, not of the panel. `GetPreviewMatrix` therefore starts from `widget.transform.parent` and multiplies in the step's position and rotation. If I used the panel's own transform, the outline would be wrong as soon as a widget sits under an offset child. A widget without a parent simply uses the local matrix.

The pivot matters as well. An NGUI widget grows from its pivot, so a rectangle centred on the position is right only for a centred pivot. `DrawArea` shifts the centre by `(0.5 - pivot) * size`. Take a bubble at (100, -50) with an area of 400 by 120. With a centre pivot the shift is zero and the outline runs from -100 to 300 in x and from -110 to 10 in y. With a left pivot, which NGUI reports as (0, 0.5), the shift is 200 and it runs from 100 to 500. Today those same values produce no picture at all in the editor.

The photo is the one part whose data includes a scale, so its visible size is `photoArea` times `photoScale`. The comment above `photoScale` says the unused number is always 1, yet the field starts as `new Vector3()`, which is all zeros. A step with a 300 by 500 photo and an untouched scale gives a size of (0, 0), and `DrawArea` skips it. That is the honest answer, because a sprite scaled to zero is invisible too, and the missing green outline points straight at the mistake. I leave the default alone, since changing it could alter what code that builds steps gets.

A negative scale is a plausible way to mirror a photo, so I test the size for equality with zero rather than for being positive. With a scale of (-1, 1, 1), a bottom-left pivot and the same 300 by 500 area, the size is (-300, 500) and the centre shift is (-150, 250). The outline covers -300 to 0 in x, which is where the mirrored sprite lands. A check for values at or below zero would have hidden exactly the flipped photos.

Anchored parts are the case I deliberately leave out. When `isHandAnchorEnable` or `isMaskAnchorEnable` is set, the side and the relative and pixel offsets presumably decide the position from the screen size at run time, and the typed position is not where the part ends up. Drawing it anyway would mislead. `HasFixedHand`, `HasFixedMask` and `HasFixedHitArea` hold that rule beside the fields it concerns, so the drawing code does not repeat it.

The hit area is drawn only when other areas are blocked, because otherwise it restricts nothing. The data has a size for it but no position of its own, so I place it at `maskPosition` with the mask widget's pivot. That is an inference from the fields, and it still has to be checked against the code that places the hit collider. The name, its background and the hand have positions but no areas, so each gets a small cross when it is enabled. The cross does not show the hand's rotation.

Compatibility shapes two small choices. The helpers on `ToturialData` are methods rather than properties, because some JSON serializers write public read-only properties, and I do not want the stored shape of a step to depend on a preview. The drawing itself sits inside `UNITY_EDITOR`, while `previewIndex` stays outside it: a serialized field that exists only in the editor can make the editor and player layouts of the class disagree. The cost is one unused integer in the build.

A layout variant may leave some widget references empty, so both drawing helpers skip a missing widget and the other parts still appear. `OnDrawGizmosSelected` is `protected virtual`, which lets a subclass such as `Layout_BattleToturial` extend the preview with its own parts. No existing field changes its name, type or default, so the guide code that reads this layout keeps compiling and gets the same values.

A test should pin down the data rules first, since they need no scene: `ScaledPhotoArea` for a zero, a unit and a mirrored scale, and the three `HasFixed` answers with the anchor flag on and off. The outlines are best checked by hand on a prefab, with one centred and one left-pivoted bubble and a widget under an offset parent, comparing the scene view with the running step. It is also worth setting the index to -1 and then past the end of the list to confirm that nothing is drawn and no exception appears.

@@ -33,6 +33,13 @@
     public Vector2 maskArea = new Vector2();
     // hitArea in width, hitArea in height.
     public Vector2 hitArea = new Vector2();
+
+    // the hit area only matters when other areas are blocked, an anchored one has no fixed place.
+    public bool HasFixedHitArea()
+    {
+        return !canHitOtherArea && !isMaskAnchorEnable;
+    }
+
     // the content string Id in language.txt. 
     public string content;
     // content position in x , content position in y, content position in z, leave number is always 0.
@@ -65,6 +72,12 @@
     // photo area in width, photo area in height.
     public Vector2 photoArea = new Vector2();
 
+    // photo area as it is seen on screen, negative when the photo is mirrored.
+    public Vector2 ScaledPhotoArea()
+    {
+        return new Vector2(photoArea.x * photoScale.x, photoArea.y * photoScale.y);
+    }
+
     // is hand circle on screen.
     public bool handEnable;
     public Vector3 handPosition = new Vector3();
@@ -78,14 +91,30 @@
     public Vector2 handRelativeOffset;
     public Vector2 handPixelOffset;
 
+    // is the hand shown at handPosition, not placed by the anchor.
+    public bool HasFixedHand()
+    {
+        return handEnable && !isHandAnchorEnable;
+    }
+
     public bool isMaskAnchorEnable;
     public int maskAnchorSide;
     public Vector2 maskRelativeOffset;
     public Vector2 maskPixelOffset;
+
+    // is the mask shown at maskPosition, not placed by the anchor.
+    public bool HasFixedMask()
+    {
+        return maskEnable && !isMaskAnchorEnable;
+    }
 }
 
 public class Layout_BaseToturial : Layout_Panel
 {
+    // the index in toturialData which is outlined in the scene view, -1 is none.
+    [Tooltip("Index in toturialData to outline in the scene view, -1 is none.")]
+    public int previewIndex = -1;
+
     // the current Id of step.
     public int step;
     
@@ -121,4 +150,62 @@
 	public UISprite imgHand;
 
     public List<ToturialData> toturialData;
+
+#if UNITY_EDITOR
+    private const float PreviewCrossSize = 20f;
+
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (toturialData == null || previewIndex < 0 || previewIndex >= toturialData.Count)
+            return;
+
+        ToturialData data = toturialData[previewIndex];
+        if (data.HasFixedMask())
+            DrawArea(imgMask, data.maskPosition, Vector3.zero, data.maskArea, Color.yellow);
+        // the hit area has no position of its own, it uses the one of the mask.
+        if (data.HasFixedHitArea())
+            DrawArea(imgMask, data.maskPosition, Vector3.zero, data.hitArea, Color.red);
+        DrawArea(imgContent, data.imgContentPosition, data.imgContentRotation, data.imgContentArea, Color.cyan);
+        DrawArea(txtContent, data.contentPosition, Vector3.zero, data.contentArea, Color.white);
+        DrawArea(imgPhoto, data.photoPosition, Vector3.zero, data.ScaledPhotoArea(), Color.green);
+        if (data.isNameShow)
+            DrawCross(txtName, data.namePosition, Color.magenta);
+        if (data.isNameBgShow)
+            DrawCross(imgNameBg, data.nameBgPosition, Color.magenta);
+        if (data.HasFixedHand())
+            DrawCross(imgHand, data.handPosition, Color.blue);
+    }
+
+    // positions in ToturialData are local to the parent of the widget.
+    private static Matrix4x4 GetPreviewMatrix(UIWidget widget, Vector3 position, Vector3 rotation)
+    {
+        Transform parent = widget.transform.parent;
+        Matrix4x4 local = Matrix4x4.TRS(position, Quaternion.Euler(rotation), Vector3.one);
+        return parent != null ? parent.localToWorldMatrix * local : local;
+    }
+
+    private static void DrawArea(UIWidget widget, Vector3 position, Vector3 rotation, Vector2 size, Color color)
+    {
+        if (widget == null || size.x == 0f || size.y == 0f)
+            return;
+
+        // a widget grows from its pivot, not always from its center.
+        Vector2 pivot = widget.pivotOffset;
+        Vector3 center = new Vector3((0.5f - pivot.x) * size.x, (0.5f - pivot.y) * size.y, 0f);
+        Gizmos.matrix = GetPreviewMatrix(widget, position, rotation);
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(center, new Vector3(size.x, size.y, 0f));
+    }
+
+    private static void DrawCross(UIWidget widget, Vector3 position, Color color)
+    {
+        if (widget == null)
+            return;
+
+        Gizmos.matrix = GetPreviewMatrix(widget, position, Vector3.zero);
+        Gizmos.color = color;
+        Gizmos.DrawLine(Vector3.left * PreviewCrossSize, Vector3.right * PreviewCrossSize);
+        Gizmos.DrawLine(Vector3.down * PreviewCrossSize, Vector3.up * PreviewCrossSize);
+    }
+#endif
 }
